The overlay always spends the full fade time, however little there is left to fade. Reversing a fade that has barely begun still takes 0.75 seconds, and isVisible stays true all that while. Asking for the state it is already in, or already heading for, starts another full fade, and hiding a hidden overlay reactivates it.

Fades should take time in proportion to the alpha left to cover, with a complete fade still taking 0.75 seconds. Redundant requests should do nothing, and a scene exit should not restart a running fade-out. The overlay should start out fully transparent.

Besides isVisible, the overlay currently knows only one thing about itself, the activeCoroutine flag, which says whether a Fade is running. It does not say in which direction, nor where the overlay came to rest when none is running. So ShowOverlay and HideOverlay cannot tell a useful request from a redundant one: both stop whatever runs, activate the object and start Fade again from the beginning.

Fade itself starts from the sprite's current alpha, which is right for a reversal, but it always eases over the whole fadeDuration. The time therefore has nothing to do with the distance. Suppose a fade-in has reached alpha 0.1 when HideOverlay is called. Under the present lines the overlay takes 0.75 seconds to lose that 0.1, although the full way from 0 to 0.5 takes the same 0.75 seconds. The reversal crawls at a fifth of the normal pace.

That matters beyond looks, because isVisible only turns false when the fade-out finishes. The scrollable map checks Overlay.isVisible, probably to hold back scrolling while a menu is up, so a menu that is opened and closed quickly probably keeps the map waiting for a fade that has almost nothing left to do.

The redundant cases are worse value still. With the alpha already at 0.5, a second ShowOverlay computes a difference of zero and then loops for 0.75 seconds writing the same colour. A ShowOverlay that arrives mid-fade restarts the easing curve, so the overlay arrives later than if nobody had asked. A HideOverlay on a hidden overlay switches the GameObject back on, fades from 0 to 0 and switches it off again.

I want the overlay to record where it stands. There are four situations: hidden, showing, shown and hiding. A private FadePhase enum with a phase field replaces the flag, and both public methods decide from it. ShowOverlay returns when the phase is SHOWING or SHOWN, HideOverlay when it is HIDDEN or HIDING, and anything else goes through one BeginFade method that stops the old Fade and starts the new one.

A smaller alternative is to keep the flag and compare the sprite's alpha with the target. That recognises the two resting points but not a fade already going the right way, which is where the restart does harm. A second flag for the direction would cover it, but two booleans allow combinations that mean nothing, while the phase names exactly the four that exist. Ignoring a same-direction request is also better than restarting it with a shorter duration, since a caller asking every frame would reset the timer each time and could hold the fade in place.

For the duration I scale fadeDuration by the absolute alpha difference divided by maximumAlpha. A complete fade gives 0.75 * 0.5 / 0.5, which is still 0.75 seconds. The reversal from alpha 0.1 gives 0.75 * 0.1 / 0.5, which is 0.15 seconds. The scaled value goes both into the loop condition and into the Ease call; if only one of them changed, the curve would be cut short or run past its end. The easing type and the unscaled clock are left alone.

Fade already has a branch that skips the loop for a zero duration, and I keep it, testing the scaled duration instead. It now also covers an overlay that already sits at its target alpha: there is no loop and no yield, the target is written and the phase settles at once. That can happen when an overlay at full alpha was deactivated from outside and is shown again.

Outside deactivation needs care, because switching a GameObject off kills its coroutines without telling the script. If the phase said HIDING and the object had been switched off, a plain phase check would ignore every later HideOverlay and isVisible would stay true. So the early returns for SHOWING, SHOWN and HIDING also require gameObject.activeSelf. An inactive object falls through to BeginFade, which reactivates it and resumes from the alpha it stopped at. HIDDEN needs no such check, since an inactive object is what that phase expects.

The same trap sits inside OnDeactivateObject. It switches the object off first and then calls HideOverlay, which switches it on again. Today that only kills a running fade-out and restarts it over the full time. I drop the SetActive(false) there, so a fade-out already under way simply carries on, and a shown overlay starts fading out as before. The listener is still turned off before HideOverlay runs.

Treating HIDDEN as a state in which HideOverlay does nothing only holds if hidden really means alpha zero. Awake currently fetches the SpriteRenderer and never sets its colour, so the first fade starts from whatever alpha the sprite was given. With a sprite at alpha 1, the first ShowOverlay would go down from 1 to 0.5 instead of fading in. Awake now sets the alpha to zero, which makes the first fade-in a true one and keeps every later starting point between 0 and maximumAlpha.

isVisible stays a public static field with its present meaning, so code that reads it needs no change. I set it in a small EnterPhase method together with the phase: true for everything except HIDDEN. It therefore still turns true when showing starts and false when a fade-out ends, and the two values cannot drift apart as they could with separate assignments. The signatures of ShowOverlay and HideOverlay stay too, so the menu's calls through Overlay.Instance keep compiling and still lead to the same end states.

I leave the scene-exit listener's timing as it is: on when a fade-in ends, off when a fade-out ends. Whether it should already listen during a fade-in is a separate question. One small consequence is that a repeated ShowOverlay on a shown overlay no longer calls SwitchDeActivateListener(true) again; it is already on by then, so nothing should be lost, though how the base class treats repeated switching still has to be checked.

A test should pin down the timing and the quiet cases. A full show ends at alpha 0.5 after about 0.75 seconds of unscaled time, and hiding from alpha 0.1 ends after about 0.15 with isVisible false and the object inactive. A second ShowOverlay halfway through must not delay the arrival, and HideOverlay on a hidden overlay must leave the object inactive. Two more are worth having: a scene exit during a fade-out finishes that fade without a restart, and an object switched off mid-fade can still be hidden afterwards.

@@ -1,8 +1,11 @@
 /*
  * Shows one shared sprite overlay by fading it in to half alpha, and hides it by fading it back
  * out to zero. Awake keeps the first instance, destroys any later one, and caches the sprite in a
- * static field. ShowOverlay and HideOverlay each stop a running Fade, activate the GameObject and
- * start Fade. Fade eases the alpha from its current value. When it ends it turns the scene-exit
+ * static field. A phase field records whether the overlay is hidden, showing, shown or hiding.
+ * ShowOverlay and HideOverlay do nothing when the overlay is already in the wanted state or on
+ * its way there. Otherwise they stop a running Fade, activate the GameObject and start Fade,
+ * which eases the alpha from its current value in a time that matches the distance left to the
+ * target alpha. When it ends it settles the phase and turns the scene-exit
  * listener on after a fade-in and off after a fade-out, and a fade-out also deactivates the
  * object. isVisible turns true when showing starts and false only when a fade-out finishes.
  */
@@ -17,7 +20,9 @@
     private static float fadeDuration = 0.75f;
     private static EaseType FadeEase = EaseType.QUADRATIC;    
     private static SpriteRenderer sprite;    
-    private bool activeCoroutine;
+    // SHOWING and HIDING last as long as their fade; HIDDEN and SHOWN are the resting points.
+    private enum FadePhase { HIDDEN, SHOWING, SHOWN, HIDING }
+    private FadePhase phase;
     private static Overlay instance;
     public static Overlay Instance { get { return instance; } }
 
@@ -30,6 +35,8 @@
         }
         instance = this;
         sprite = GetComponent<SpriteRenderer>();
+        // Hidden means fully transparent, whatever alpha the sprite was set up with.
+        sprite.color = new Color(1, 1, 1, 0);
         // Nothing activates the overlay, and deactivation is tied to the scene pre-exit state;
         // both listeners stay off until a fade-in completes.
         ActivateOnState = SceneLoadState.NONE;        
@@ -37,7 +44,7 @@
         SwitchActivateListener(false);
         SwitchDeActivateListener(false);
         gameObject.SetActive(false);
-        isVisible = false;
+        EnterPhase(FadePhase.HIDDEN);
     }    
 
     protected void OnDestroy()
@@ -53,50 +60,57 @@
 
     protected override void OnDeactivateObject()
     {
-        gameObject.SetActive(false);
+        // The object stays active here: switching it off would kill a fade-out already running.
         SwitchDeActivateListener(false);
         HideOverlay();
     }
 
     /// <summary>
-    /// Initiates the coroutine to fade to the max alpha for the overlay
+    /// Fades the overlay to its max alpha. Does nothing when it is shown or already fading in.
     /// </summary>
     public void ShowOverlay()
     {
-        if (activeCoroutine)
+        // An inactive object has lost its coroutine, so its phase alone cannot be trusted.
+        if ((phase == FadePhase.SHOWING || phase == FadePhase.SHOWN) && gameObject.activeSelf)
         {
-            StopCoroutine("Fade");
-            activeCoroutine = false;
+            return;
         }
-        isVisible = true;
-        gameObject.SetActive(true);
-        StartCoroutine("Fade", true);
+        BeginFade(FadePhase.SHOWING);
     }
 
     /// <summary>
-    /// Hides the overlay
+    /// Fades the overlay out. Does nothing when it is hidden or already fading out.
     /// </summary>
     public void HideOverlay()
     {
-        if (activeCoroutine)
+        if (phase == FadePhase.HIDDEN || (phase == FadePhase.HIDING && gameObject.activeSelf))
         {
-            StopCoroutine("Fade");
-            activeCoroutine = false;
+            return;
         }
-        
+        BeginFade(FadePhase.HIDING);
+    }
+
+    /// <summary>
+    /// Replaces any running fade with one in the given direction, SHOWING or HIDING
+    /// </summary>
+    private void BeginFade(FadePhase direction)
+    {
+        StopCoroutine("Fade");
+        EnterPhase(direction);
         // The GameObject must be active for StartCoroutine to run, even when fading out.
         gameObject.SetActive(true);
-        StartCoroutine("Fade", false);
+        StartCoroutine("Fade", direction == FadePhase.SHOWING);
+    }
+
+    private void EnterPhase(FadePhase next)
+    {
+        phase = next;
+        // The overlay counts as visible until a fade-out has finished.
+        isVisible = next != FadePhase.HIDDEN;
     }
 
     protected IEnumerator Fade(bool isFadeIn)
     {        
-        if (activeCoroutine)
-        {
-            yield break;
-        }
-        
-        activeCoroutine = true;
         // Starting from the current alpha lets a fade that reverses halfway carry on from where
         // the stopped one left off.
         float fromAlpha = sprite.color.a;
@@ -111,13 +125,16 @@
         }
 
         sprite.color = new Color(1, 1, 1, fromAlpha);
+        // fadeDuration is the time for the whole way between zero and maximumAlpha. A shorter way
+        // takes the matching share of it.
+        float duration = fadeDuration * Mathf.Abs(toAlpha - fromAlpha) / maximumAlpha;
         // A zero duration skips the easing loop and jumps straight to the target alpha.
-        if(fadeDuration != 0)
+        if(duration > 0)
         {
             float timer = 0;
-            while (timer < fadeDuration)
+            while (timer < duration)
             {
-                float alphaShift = (float)AuthenticMotion.Ease(timer, fromAlpha, toAlpha - fromAlpha, fadeDuration, FadeEase);
+                float alphaShift = (float)AuthenticMotion.Ease(timer, fromAlpha, toAlpha - fromAlpha, duration, FadeEase);
                 sprite.color = new Color(1, 1, 1, alphaShift);
                 // Unscaled time keeps the fade moving while the game's time scale is zero.
                 timer += TimescaleIndependent ? Time.unscaledDeltaTime : Time.deltaTime;
@@ -129,8 +146,7 @@
         if (!isFadeIn)
         {
             this.gameObject.SetActive(false);
-            isVisible = false;
         }
-        activeCoroutine = false;
+        EnterPhase(isFadeIn ? FadePhase.SHOWN : FadePhase.HIDDEN);
     }
 }
